The HDMI input panel tells the operator only the status of the card. The model, the video device, the video interface and the audio device arrive as parameters too, but the panel never displays them, so someone with several inputs open cannot tell which card a window belongs to. Show these four values under the status, each with a caption. A refresh that carries only some of them must leave the others as they were, and an overlong name must not run out of its row. Status display, window size and the way the panel is opened stay unchanged.

The panel already receives what it needs. In refreshParams every incoming parameter is written to _parameterIdValue and also added to the local parameters dictionary. After that loop the only id the method asks about is PARAM_STATUS. A model or a device name is therefore stored and then has no visible effect. The class has ids for these values, PARAM_MODEL, PARAM_VIDEO_HW_DEVICE, PARAM_INTERFACE and PARAM_AUDIO_HW_DEVICE, so the gap is purely in presentation: no label exists to put them in.

This matters because the window is about one particular card, and a status alone does not identify it. The program opens the panel with new HDMIIn(modShape, dockPanel, dockPane), one per module shape, so two inputs probably give two windows that look alike. The four values are what separates them. Showing them read-only is enough; making them editable would be a different feature and would need a way to send values back.

I follow the pairing the status row uses. There _status holds the caption "Status" and _statusLabel holds the changing text. So _model is a caption and _modelLabel its value, and likewise for the video device, the interface and the audio device. That makes eight labels, all created next to the existing ones and added to _groupBox, so they take its WhiteSmoke foreground without setting a colour of their own.

For filling them I considered four separate ContainsKey blocks in the shape of the status one. They would differ only in the id and the target label, and repeating them invites pairing the wrong two. A small private method, showParameter, takes the dictionary, an id and a label, and sets the text only if the id is present. The four calls then read as a table of which parameter goes to which row.

The presence check is important. The status branch already tests ContainsKey before reading, which suggests that a refresh may carry just a part of the parameters. If I set every label on each call, a refresh holding only a status would wipe the model. I read from the local dictionary and not from _parameterIdValue, because the local one says exactly what this refresh brought, and a row with no news needs no work.

Take a refresh with one parameter, PARAM_MODEL with the value "Card A". Under the present lines the value goes into both dictionaries, the PARAM_STATUS test is false, and nothing on the panel changes. Under the new lines _modelLabel shows "Card A" and the other three value labels keep whatever they had. The status text is untouched, because the status test still comes out false for this input.

Now take a second refresh with PARAM_STATUS set to an empty string and PARAM_AUDIO_HW_DEVICE set to "Line 2". Today the status branch is entered with an empty status and the audio value is ignored. Afterwards _audioDeviceLabel becomes "Line 2", _modelLabel still says "Card A" from before, and the status branch then handles its empty value exactly as it does now.

That example also explains the position of the calls. The status branch has its own special case for an empty string, and the card details should not depend on how that case ends. Placing the four calls ahead of the PARAM_STATUS test means they run on every refresh whatever the status is. It also leaves the status code alone, which I prefer to restructuring it for the sake of a neighbouring row.

An empty value needs a decision. For the status there is a dedicated empty case, but its wording is about the status and I do not want to borrow it for a model name. A blank beside the caption is honest: nothing is known for that row. The new value labels start with no text for the same reason, so before the first refresh the rows read as captions with nothing next to them. A null value would also show as blank, since a label treats a null text as empty.

Device names can be long, and an auto-sized label would simply grow to the right until the group box cuts it off. I give the value labels a fixed size of 170 by 13 with AutoEllipsis on. A name that does not fit ends in dots, and Windows Forms offers the full text as a tooltip when the pointer rests on it. The captions are short fixed words, so they keep AutoSize as _status does.

There is one more trap in device names: a Label treats an ampersand as a mnemonic marker by default. A device called "A&B" would come out without the ampersand, and a user comparing it with the system's device list would see a different name. Setting UseMnemonic to false on the four value labels shows the text literally. The captions contain no ampersand, so the setting would do nothing for them.

For the layout I want the window to keep its size, because changing it could affect how the panel sits in its dock pane. The rows therefore go at vertical positions 32, 47, 62 and 77, a step of 15 for labels 13 high, which leaves two pixels between them. The last row ends at 90. That the rows sit clear of the status above and the Close button below still has to be checked on screen, also with a larger system font.

Compatibility is simple. The constructor keeps its three arguments, so the existing creation of the panel compiles and behaves as before. refreshParams keeps its signature, and what it writes to _parameterIdValue does not change. The new fields and the helper are private. The base class might already have a member with one of these names; the result would be a hiding warning and not a failure, but it is worth a look at the build output.

A test should build the panel, call refreshParams and look up the value labels by their Name. It should pin that each of the four ids reaches its own label, with four distinct values so that a swapped pair fails. It should then send a refresh with only a status and assert that the four texts survive, and send an empty status together with a new audio device and assert that the latter appears. One value containing an ampersand can confirm that UseMnemonic is off.

@@ -25,6 +25,14 @@
         private GroupBox _groupBox;
         private Label _statusLabel;
         private Label _status;
+        private Label _modelLabel;
+        private Label _model;
+        private Label _videoDeviceLabel;
+        private Label _videoDevice;
+        private Label _interfaceLabel;
+        private Label _interface;
+        private Label _audioDeviceLabel;
+        private Label _audioDevice;
         private Button _closeButton;
 
         public HDMIIn(ModuleShape owner, DockPanel _panel, DockPane _pane) : base(owner, _panel, _pane)
@@ -66,6 +74,10 @@
                 this._parameterIdValue[param.id] = param.value;
                 parameters.Add(param.id, param.value);
             }
+            showParameter(parameters, PARAM_MODEL, _modelLabel);
+            showParameter(parameters, PARAM_VIDEO_HW_DEVICE, _videoDeviceLabel);
+            showParameter(parameters, PARAM_INTERFACE, _interfaceLabel);
+            showParameter(parameters, PARAM_AUDIO_HW_DEVICE, _audioDeviceLabel);
             if (parameters.ContainsKey(PARAM_STATUS))
             {
                     string status = this._parameterIdValue[PARAM_STATUS];
@@ -78,6 +90,14 @@
             }
         }
 
+        private void showParameter(Dictionary<string, string> parameters, string id, Label label)
+        {
+            if (parameters.ContainsKey(id))
+            {
+                label.Text = parameters[id];
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,6 +113,14 @@
             this._closeButton = new System.Windows.Forms.Button();
             this._statusLabel = new System.Windows.Forms.Label();
             this._status = new System.Windows.Forms.Label();
+            this._modelLabel = new System.Windows.Forms.Label();
+            this._model = new System.Windows.Forms.Label();
+            this._videoDeviceLabel = new System.Windows.Forms.Label();
+            this._videoDevice = new System.Windows.Forms.Label();
+            this._interfaceLabel = new System.Windows.Forms.Label();
+            this._interface = new System.Windows.Forms.Label();
+            this._audioDeviceLabel = new System.Windows.Forms.Label();
+            this._audioDevice = new System.Windows.Forms.Label();
             this._groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +129,14 @@
             this._groupBox.Controls.Add(this._closeButton);
             this._groupBox.Controls.Add(this._statusLabel);
             this._groupBox.Controls.Add(this._status);
+            this._groupBox.Controls.Add(this._modelLabel);
+            this._groupBox.Controls.Add(this._model);
+            this._groupBox.Controls.Add(this._videoDeviceLabel);
+            this._groupBox.Controls.Add(this._videoDevice);
+            this._groupBox.Controls.Add(this._interfaceLabel);
+            this._groupBox.Controls.Add(this._interface);
+            this._groupBox.Controls.Add(this._audioDeviceLabel);
+            this._groupBox.Controls.Add(this._audioDevice);
             this._groupBox.ForeColor = System.Drawing.Color.WhiteSmoke;
             this._groupBox.Location = new System.Drawing.Point(3, -1);
             this._groupBox.Name = "_groupBox";
@@ -137,6 +173,78 @@
             this._status.Size = new System.Drawing.Size(37, 13);
             this._status.TabIndex = 0;
             this._status.Text = "Status";
+            // 
+            // _modelLabel
+            // 
+            this._modelLabel.AutoEllipsis = true;
+            this._modelLabel.Location = new System.Drawing.Point(100, 32);
+            this._modelLabel.Name = "_modelLabel";
+            this._modelLabel.Size = new System.Drawing.Size(170, 13);
+            this._modelLabel.TabIndex = 9;
+            this._modelLabel.UseMnemonic = false;
+            // 
+            // _model
+            // 
+            this._model.AutoSize = true;
+            this._model.Location = new System.Drawing.Point(23, 32);
+            this._model.Name = "_model";
+            this._model.Size = new System.Drawing.Size(36, 13);
+            this._model.TabIndex = 8;
+            this._model.Text = "Model";
+            // 
+            // _videoDeviceLabel
+            // 
+            this._videoDeviceLabel.AutoEllipsis = true;
+            this._videoDeviceLabel.Location = new System.Drawing.Point(100, 47);
+            this._videoDeviceLabel.Name = "_videoDeviceLabel";
+            this._videoDeviceLabel.Size = new System.Drawing.Size(170, 13);
+            this._videoDeviceLabel.TabIndex = 11;
+            this._videoDeviceLabel.UseMnemonic = false;
+            // 
+            // _videoDevice
+            // 
+            this._videoDevice.AutoSize = true;
+            this._videoDevice.Location = new System.Drawing.Point(23, 47);
+            this._videoDevice.Name = "_videoDevice";
+            this._videoDevice.Size = new System.Drawing.Size(69, 13);
+            this._videoDevice.TabIndex = 10;
+            this._videoDevice.Text = "Video device";
+            // 
+            // _interfaceLabel
+            // 
+            this._interfaceLabel.AutoEllipsis = true;
+            this._interfaceLabel.Location = new System.Drawing.Point(100, 62);
+            this._interfaceLabel.Name = "_interfaceLabel";
+            this._interfaceLabel.Size = new System.Drawing.Size(170, 13);
+            this._interfaceLabel.TabIndex = 13;
+            this._interfaceLabel.UseMnemonic = false;
+            // 
+            // _interface
+            // 
+            this._interface.AutoSize = true;
+            this._interface.Location = new System.Drawing.Point(23, 62);
+            this._interface.Name = "_interface";
+            this._interface.Size = new System.Drawing.Size(49, 13);
+            this._interface.TabIndex = 12;
+            this._interface.Text = "Interface";
+            // 
+            // _audioDeviceLabel
+            // 
+            this._audioDeviceLabel.AutoEllipsis = true;
+            this._audioDeviceLabel.Location = new System.Drawing.Point(100, 77);
+            this._audioDeviceLabel.Name = "_audioDeviceLabel";
+            this._audioDeviceLabel.Size = new System.Drawing.Size(170, 13);
+            this._audioDeviceLabel.TabIndex = 15;
+            this._audioDeviceLabel.UseMnemonic = false;
+            // 
+            // _audioDevice
+            // 
+            this._audioDevice.AutoSize = true;
+            this._audioDevice.Location = new System.Drawing.Point(23, 77);
+            this._audioDevice.Name = "_audioDevice";
+            this._audioDevice.Size = new System.Drawing.Size(69, 13);
+            this._audioDevice.TabIndex = 14;
+            this._audioDevice.Text = "Audio device";
             // 
             // HDMIIn
             //
